The top panel decides the donate and currency buttons' state too early when the bank is not initialized yet at panel init. It checks whether the bank is empty and which donation types exist before the bank has loaded. When the bank finishes loading later, only the donate icon is refreshed. The gold and silver buttons stay hidden even if the bank offers those currencies. A donate button disabled during init is never brought back, so the pulse plays on a disabled button.

The panel should end up in the same state whether the bank was ready at init or became ready afterwards.

Init splits on whether the bank is initialized. If it is, the donate button gets the ready sprite and white tint, and the Custom1 pulse starts when the bank has items. If it is not, update ticks are enabled so the Micro100 branch keeps turning the donate icon. After that split, Init still asks the bank whether it is Empty, and asks TypeExists for Silver and Gold. It hides the matching button when the answer is negative. Those questions run in both branches, including when the bank has not finished initializing.

A bank that is still loading probably reports Empty as true and TypeExists as false for every type, because it holds no items yet. Take the case where the bank is not ready at Init and later initializes with gold and silver items. Today Init disables the donate view, sets its Open animation value to 0.1, and hides both currency buttons. The BankInited handler then resets the rotation, applies the sprite and tint, sees a non-empty bank and plays Custom1. It never re-enables the donate view and never looks at the currency buttons again. The player is left with a pulsing but disabled donate button and no way to buy gold or silver from the top bar. The same bank, already initialized at Init, gives an enabled donate button and visible currency buttons. So the final state depends on timing.

I want one routine that applies everything that depends on bank contents, and I want it to run only when that information is real. Init calls it when BankIsInited is already true, and the BankInited handler calls it when the bank becomes ready later. The routine resets the donate icon rotation and applies the ready sprite and tint. For an empty bank it disables the button and sets the Open animation value, as Init does today. Otherwise it starts Custom1. It then sets both currency buttons from TypeExists. The BankInited path gains the Open animation value for an empty bank, which only matches Init's existing handling of the same situation. Resetting the rotation on the Init path is harmless, because the icon is not turned at that point.

A simpler alternative is to leave Init as it is and add re-enabling to the BankInited handler. That would keep the premature checks, and it would need an explicit Enable of the donate view whose animation could collide with Custom1. Not making the decision until the data exists avoids both problems. While the bank is loading, the donate icon keeps spinning as it does now, and the currency buttons stay hidden until the routine decides. Clicking them before the bank is ready would only request items that do not exist yet.

Steam needs care. InitSteam hides both currency buttons, and the gold and silver click handlers check IsSteam. Today nothing ever turns those buttons back on, so the ordering of InitSteam and BankInited does not matter. Once the routine can enable the buttons, it must not undo InitSteam. So it enables each button only when the bank has that type and IsSteam is false. It reads IsSteam the same way the click handlers do. EnableWidget already takes a computed bool elsewhere (for VIPTime), so passing the combined condition fits.

The donate sprite on Steam is already overwritten by initedSprite in both existing paths. I am deliberately leaving that as it is, because it is not part of this problem.

The Init summary currently says an empty bank disables the button in both cases. That stops being true, so the summary has to describe the deferral. The old comment on the currency block moves into the new routine's summary. The UpdateEventHandler comment, which says BankInited later resets the rotation to zero, stays accurate.

A test should pin down three cases. With a bank that is uninitialized at Init and later initialized with gold and silver, both currency buttons end up enabled and the donate view is not disabled. With a bank that is already initialized and empty, the donate view is disabled with the 0.1 Open value and the currency buttons are hidden. With IsSteam true, both currency buttons stay hidden after BankInited regardless of the bank's contents.

@@ -58,32 +58,26 @@
         /// </summary>
         private bool BankIsInited { get { return StaticContainer.Get<IBank>(StaticType.Bank).IsInitialized; } }
         /// <summary>
-        /// If the bank is already initialized, the donate button gets its ready sprite and white
-        /// tint, and starts pulsing only when the bank has items. Otherwise update ticks are
-        /// enabled so the icon turns until BankInited arrives. An empty bank disables the button in
-        /// both cases.
+        /// If the bank is already initialized, the donate and currency buttons get their final
+        /// state right away through ApplyBankState. Otherwise update ticks are enabled so the icon
+        /// turns, and the currency buttons stay hidden, until BankInited arrives and applies the
+        /// same state.
         /// </summary>
         protected override void Init()
         {
-            if (StaticContainer.Get<IBank>(StaticType.Bank).IsInitialized)
-            {
-                btnDonate.view.SetWidget("Image", initedSprite, true);
-                btnDonate.view.SetWidget("Image", Color.white, false);
-                if (!StaticContainer.Get<IBank>(StaticType.Bank).Empty)
-                {
-                    btnDonate.view.PlayAnimation(PSYAnimationEvent.Custom1);
-                }
+            if (BankIsInited)
+            {
+                ApplyBankState();
             }
             else
             {
                 // Turns on periodic ticks so the Micro100 branch of UpdateEventHandler rotates the
                 // donate icon while the bank is not ready.
                 EnableUpdate(true, false);
-            }
-            if (StaticContainer.Get<IBank>(StaticType.Bank).Empty)
-            {
-                btnDonate.view.Disable(false);
-                btnDonate.view.SetAnimationValue(PSYAnimationEvent.Open, 0, new Vector4(0.1f, 0.1f, 0.1f, 0.1f));
+                // The bank's contents are unknown until BankInited, so the currency buttons stay
+                // hidden until then.
+                silver.view.EnableWidget("Button", false);
+                gold.view.EnableWidget("Button", false);
             }
             // Must be assigned before UpdateVIP below, which dereferences profile. It is also used
             // later by the NickChanged and Sec5 handlers.
@@ -95,15 +89,31 @@
             btnBack.view.SetWidget("Image", iconExit, false);
             btnBack.view.GetWidget("Image").SetRot(new Vector3(0, 0, 180), false);
             UpdateVIP();
-            // The currency buttons are hidden when the bank offers no donation of that type.
-            if (!StaticContainer.Get<IBank>(StaticType.Bank).TypeExists(DonationType.Silver))
-            {
-                silver.view.EnableWidget("Button", false);
-            }
-            if (!StaticContainer.Get<IBank>(StaticType.Bank).TypeExists(DonationType.Gold))
-            {
-                gold.view.EnableWidget("Button", false);
-            }
+        }
+        /// <summary>
+        /// Applies the state that depends on the bank's contents; called only once the bank is
+        /// initialized. The donate icon's rotation is cleared and it gets the ready sprite and
+        /// tint. An empty bank disables it; otherwise Custom1 starts the pulse loop. The currency
+        /// buttons are shown only when the bank offers that donation type and not on Steam.
+        /// </summary>
+        private void ApplyBankState()
+        {
+            IBank bank = StaticContainer.Get<IBank>(StaticType.Bank);
+            btnDonate.view.GetWidget("Image").SetRot(new Vector3(0, 0, 0), false);
+            btnDonate.view.SetWidget("Image", initedSprite, true);
+            btnDonate.view.SetWidget("Image", Color.white, false);
+            if (bank.Empty)
+            {
+                btnDonate.view.Disable(false);
+                btnDonate.view.SetAnimationValue(PSYAnimationEvent.Open, 0, new Vector4(0.1f, 0.1f, 0.1f, 0.1f));
+            }
+            else
+            {
+                btnDonate.view.PlayAnimation(PSYAnimationEvent.Custom1);
+            }
+            bool isSteam = StaticType.UI.Instance<IUI>().IsSteam;
+            silver.view.EnableWidget("Button", !isSteam && bank.TypeExists(DonationType.Silver));
+            gold.view.EnableWidget("Button", !isSteam && bank.TypeExists(DonationType.Gold));
         }
         /// <summary>
         /// On Steam, both currency purchase buttons are hidden and the donate button shows the
@@ -241,20 +251,10 @@
             {
                 case PSYEvent.BankInited:
                     {
-                        // Clears the rotation left by the Micro100 ticks, then applies the ready
-                        // sprite and tint. An empty bank disables the button; otherwise Custom1
-                        // starts the pulse loop that OnViewAnimationCompleted keeps alive.
-                        btnDonate.view.GetWidget("Image").SetRot(new Vector3(0, 0, 0), false);
-                        btnDonate.view.SetWidget("Image", initedSprite, true);
-                        btnDonate.view.SetWidget("Image", Color.white, false);
-                        if (StaticContainer.Get<IBank>(StaticType.Bank).Empty)
-                        {
-                            btnDonate.view.Disable(false);
-                        }
-                        else
-                        {
-                            btnDonate.view.PlayAnimation(PSYAnimationEvent.Custom1);
-                        }
+                        // Clears the rotation left by the Micro100 ticks and applies the same
+                        // bank-dependent state that Init uses for an already initialized bank,
+                        // including the currency buttons hidden while the bank was loading.
+                        ApplyBankState();
                         break;
                     }
                 case PSYEvent.BalanceChanged:
